The easing helpers can only be reached by calling a fixed method name, so any caller whose curve comes from data has to write its own switch over the method names. A setting stored in a scene or config cannot pick a curve. There is also no curve steeper than cubic, and designers often want one. I want a curve that can be selected by a value, for both floats and Vector3, with results identical to the direct methods. I also want the quartic in, out and in-out curves to be available alongside the existing ones.

The easing section offers easeInLiner, easeOutLiner, easeInQuad, easeOutQuad, easeInOutQuad, easeInCubic, easeOutCubic and easeInOutCubic. Each exists as a float function and as a Vector3 overload that calls the float version once per component. Every one is a separate static method. Code that wants to choose the curve at runtime, for example from a serialized setting, has no value to pass in. It has to carry its own mapping from some identifier to these methods, and every such mapping is one more place to update when a curve is added.

The family also stops at cubic. easeInOutCubic reaches 9.375 at progress 0.75 for a 0 to 10 span, and nothing sharper is available. The quartic family is the natural next step. Its formulas follow the same shape the file already uses, so it fits without new machinery.

I'll add three pieces. The first is a nested enum that names each curve. The second is a float dispatcher that switches on that enum and forwards to the existing method of the same curve. The third is a Vector3 dispatcher that follows the file's established pattern of one float call per component. The quartic in, out and in-out functions get float and Vector3 versions written exactly like the cubic ones, and the enum lists them too.

I put the enum inside the class rather than at namespace level. That way it cannot collide with anything else in the namespace, and callers refer to it as MathUtil.EaseType, which reads clearly next to the methods it serves. I give every member an explicit integer value, because an enum like this will very likely end up serialized in scene or config data. Explicit numbers keep stored values stable if someone later reorders the declaration. New curves should only ever be appended with fresh numbers. The existing curves come first in the order they appear in the file, and the quartic ones follow.

I chose a switch over a table of delegates. A delegate table would need a System import for Func and a static array indexed by the enum. It would also fail badly on an out-of-range value. A switch has none of these costs, and its default case gives an obvious place to decide what an unknown value does.

For an unknown value, such as an integer cast to the enum from corrupted data, I fall back to the linear curve rather than throwing. Easing runs every frame in typical use, and an exception there is much worse than a plain interpolation. Linear is also a curve that always reaches start at 0 and end at 1. The fallback should be documented in a comment at the switch so nobody mistakes it for an accident.

The dispatcher must not change any numbers. Each case simply returns the existing method's result with the same arguments. Ease with InOutCubic, 0, 10 and 0.75 therefore returns 9.375, exactly as easeInOutCubic does today. Ease with InLiner, 10, 20 and 0.25 returns 12.5, like easeInLiner. Nothing about clamping changes either. The existing curves do not clamp value and extrapolate outside 0 to 1, and the dispatcher passes value through untouched.

The quartic curves follow the established patterns. easeInQuart is the span times value to the fourth, plus start. easeOutQuart shifts value down by one and returns minus the span times (value⁴ − 1), plus start. At progress 0 that is -span * (1 − 1) + start = start. At progress 1 it is -span * (0 − 1) + start = end. At 0.5 for 0 to 10 the shifted value is -0.5, its fourth power is 0.0625, and -10 * (0.0625 − 1) gives 9.375.

easeInOutQuart uses the same halving as easeInOutQuad and easeInOutCubic. Value is divided by .5 to run over 0 to 2. The first half is span / 2 * value⁴ + start. For the second half, value drops by 2 and the curve is -span / 2 * (value⁴ − 2) + start. At progress 0.5 the scaled value is exactly 1, so the first branch is skipped. The shifted value is -1, and -5 * (1 − 2) lands on the midpoint 5, which matches the first branch's limit. At 0.75 the scaled 1.5 becomes -0.5, and -5 * (0.0625 − 2) gives 9.6875, steeper than the cubic's 9.375 as intended. At 1 the shifted value is 0, and -5 * (0 − 2) gives 10.

For the Vector3 dispatcher I considered switching once and calling the matching Vector3 overload. That would mean a second switch to keep in sync with the first. Calling the float dispatcher per component costs three switch evaluations instead of one, which is negligible next to the arithmetic. In return there is one mapping from enum to curve. It also guarantees the Vector3 result is componentwise identical to the float result, the same property the existing overloads have.

The header comment at the top describes the file's structure. Its last sentence covers only the per-component Vector3 overloads, so I'll extend it to mention that a curve can now be picked from an enum value. The inline comment in easeInLiner about easeOutLiner sharing the formula stays true. No geometry code is involved, and no existing signature changes, so current callers compile and get the same results.

Tests should check that every enum member returns exactly what the corresponding direct method returns, for a spread of progress values including 0, 0.5, 1 and something outside the range such as 1.5. The point is to confirm that the dispatcher neither clamps nor reorders anything. For the quartic curves they should check the endpoints and the concrete values above: 9.375 for easeOutQuart at 0.5 over 0 to 10, and 5 and 9.6875 for easeInOutQuart at 0.5 and 0.75. One case should cast an out-of-range integer such as 99 to the enum and confirm it gives the linear result. Another should confirm that the Vector3 dispatcher with different x, y and z spans matches the float dispatcher on each component.

One more detail matters for the switch. Each case uses a direct return rather than break, and C# never lets a case fall through. The default branch also makes every path return a value, so no unreachable return is needed after the switch.

@@ -4,7 +4,8 @@
  * end by a progress value. The range and fan tests first reject with a cheap axis-aligned box,
  * then compare squared distances to avoid square roots. IsTargetInFan passes its offset to
  * IsPointInCircularSector2, and both rectangle tests build side-of-line signs with Multiply. The
- * Vector3 easing overloads call the float versions once per component.
+ * Vector3 easing overloads call the float versions once per component. Ease picks a curve from an
+ * EaseType value, so a stored setting can choose the curve without naming a method.
  */
 using UnityEngine;
 
@@ -12,6 +13,25 @@
 {
     public class MathUtil
     {
+        /// <summary>
+        /// 缓动曲线类型，供 Ease 按值选择曲线
+        /// </summary>
+        public enum EaseType
+        {
+            // Values are explicit so stored settings keep their meaning; append new curves only.
+            InLiner = 0,
+            OutLiner = 1,
+            InQuad = 2,
+            OutQuad = 3,
+            InOutQuad = 4,
+            InCubic = 5,
+            OutCubic = 6,
+            InOutCubic = 7,
+            InQuart = 8,
+            OutQuart = 9,
+            InOutQuart = 10,
+        }
+
         /// <summary>
         /// Rejects with an axis-aligned box of half-size _range before the squared test. _rangeSqr
         /// is used as given, so pass _range * _range for a circle. For example (0,0) and (3,4) with
@@ -431,6 +451,77 @@
             return end / 2F * (value * value * value + 2) + start;
         }
 
+        /// <summary>
+        /// easeInQuart 四次缓动进入
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="value"></param>
+        public static float easeInQuart(float start, float end, float value)
+        {
+            end -= start;
+            return end * value * value * value * value + start;
+        }
+
+        /// <summary>
+        /// easeOutQuart 四次缓动退出
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="value"></param>
+        public static float easeOutQuart(float start, float end, float value)
+        {
+            // Same shift as easeOutCubic; for 0 to 10 at 0.5 it gives -10 * (0.0625 - 1) = 9.375.
+            value--;
+            end -= start;
+            return -end * (value * value * value * value - 1) + start;
+        }
+
+        /// <summary>
+        /// easeInOutQuart 四次缓动进入退出
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="value"></param>
+        public static float easeInOutQuart(float start, float end, float value)
+        {
+            // Uses the same halving as easeInOutCubic; for 0 to 10 at 0.75, the scaled 1.5 becomes
+            // -0.5 and gives -5 * (0.0625 - 2) = 9.6875.
+            value /= .5f;
+            end -= start;
+            if (value < 1) return end / 2 * value * value * value * value + start;
+            value -= 2;
+            return -end / 2 * (value * value * value * value - 2) + start;
+        }
+
+        /// <summary>
+        /// 按曲线类型缓动
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="value"></param>
+        public static float Ease(EaseType type, float start, float end, float value)
+        {
+            // Each type forwards to the method of the same curve, so results match a direct call.
+            // An unknown value falls back to the linear curve instead of throwing mid-animation.
+            switch (type)
+            {
+                case EaseType.InLiner: return easeInLiner(start, end, value);
+                case EaseType.OutLiner: return easeOutLiner(start, end, value);
+                case EaseType.InQuad: return easeInQuad(start, end, value);
+                case EaseType.OutQuad: return easeOutQuad(start, end, value);
+                case EaseType.InOutQuad: return easeInOutQuad(start, end, value);
+                case EaseType.InCubic: return easeInCubic(start, end, value);
+                case EaseType.OutCubic: return easeOutCubic(start, end, value);
+                case EaseType.InOutCubic: return easeInOutCubic(start, end, value);
+                case EaseType.InQuart: return easeInQuart(start, end, value);
+                case EaseType.OutQuart: return easeOutQuart(start, end, value);
+                case EaseType.InOutQuart: return easeInOutQuart(start, end, value);
+                default: return easeInLiner(start, end, value);
+            }
+        }
+
         public static Vector3 easeInLiner(Vector3 start, Vector3 end, float value)
         {
             // The Vector3 overloads apply the float curve to x, y and z with the same value, so
@@ -496,5 +587,39 @@
             float z = easeInOutCubic(start.z, end.z, value);
             return new Vector3(x, y, z);
         }
+
+        public static Vector3 easeInQuart(Vector3 start, Vector3 end, float value)
+        {
+            float x = easeInQuart(start.x, end.x, value);
+            float y = easeInQuart(start.y, end.y, value);
+            float z = easeInQuart(start.z, end.z, value);
+            return new Vector3(x, y, z);
+        }
+
+        public static Vector3 easeOutQuart(Vector3 start, Vector3 end, float value)
+        {
+            float x = easeOutQuart(start.x, end.x, value);
+            float y = easeOutQuart(start.y, end.y, value);
+            float z = easeOutQuart(start.z, end.z, value);
+            return new Vector3(x, y, z);
+        }
+
+        public static Vector3 easeInOutQuart(Vector3 start, Vector3 end, float value)
+        {
+            float x = easeInOutQuart(start.x, end.x, value);
+            float y = easeInOutQuart(start.y, end.y, value);
+            float z = easeInOutQuart(start.z, end.z, value);
+            return new Vector3(x, y, z);
+        }
+
+        public static Vector3 Ease(EaseType type, Vector3 start, Vector3 end, float value)
+        {
+            // Goes through the float dispatcher per component, so there is one mapping from type
+            // to curve and the result matches the float version on each axis.
+            float x = Ease(type, start.x, end.x, value);
+            float y = Ease(type, start.y, end.y, value);
+            float z = Ease(type, start.z, end.z, value);
+            return new Vector3(x, y, z);
+        }
     }
 }
